When a refresh fails partway, RefreshItems returns false and the item lists from the last good run stay in place, but the counters do not. They have already been set to zero, or to a partial filtered-out number, so the totals no longer describe the items that can still be looked up. The same zeros can be read during any refresh that later succeeds. A failed refresh should leave every counter as it was, and a running one should keep the previous numbers until its results are ready. Successful refreshes must report the same numbers as today.

RefreshItems treats its two kinds of output differently. The new lists are built in locals and only replace the fields at the very end, inside lock (m_objProcessStatus). The counters are cleared right after the optional Reload call, twelve of them in a row, long before any new value is known. If anything throws between those two points, the lists survive and the counters do not. The method's own summary admits as much when it says the counters may already be zeroed or partly set.

That is a real inconsistency, because a count and its list are two views of the same thing. Suppose the last good run published 40 success items, 3 errors and 2 no-match items, so the total is 45. The next run then throws while classifying the first item. Under the present lines GetSuccessCount and GetTotalCount both answer 0, yet TryGetItem still serves success items 0 to 39. With the counters held back until the end, the same failure leaves 40, 3, 2 and 45 standing beside the lists they describe.

The filtered-out count is the odd one, since it is the only counter that moves during the scan. ProcessedItems_Add and RetryItems_Add read it with GetFilteredOutCount and write it back one higher for every item the LogFilter rejects. That is why the clearing has to come first today. Say the previous run ended at 7 and the current one rejects 3 items before it throws: the field is left at 3, which matches neither the old run nor a complete new one. It should stay at 7.

A failure is not even needed to see the wrong numbers. Between the clearing and the final Set calls, anyone reading the counters gets zeros, plus a filtered-out figure that climbs as the scan proceeds. ProcessingMonitor hands out its RefreshSource through GetSource, so other code can hold the object and read it at any time. Whether something really does so from another thread while a refresh runs still has to be checked, but nothing in the method prevents it, and a display built on these values would briefly drop to nothing.

The smallest remedy I can think of is to zero the counters again, or restore saved copies, in the catch block. Saving and restoring twelve values would repair the failure case, but it leaves the zeros during a normal run. It also puts the recovery far from the place that causes the damage, and a counter introduced later would have to be remembered in both spots. I prefer never touching the fields until the results exist, which is how the lists already behave.

So the clearing block goes away entirely and a local, filteredOutCount, takes the one job that needed it. The two add helpers receive it by ref and increment it when the filter says no. They are private, so their signatures can change without affecting anyone else. Returning a bool and letting each call site count would also work, but there are five call sites in the classification loop, and repeating the same increment five times invites one of them being forgotten.

The clearing of the other eleven counters is redundant once the run succeeds, because each of them is given a fresh value after the sorting. None of those values is derived from what the field held before; they come from the list counts and from IsProcessedToday. Dropping the zeros therefore cannot leave a stale number behind after a good refresh. The filtered-out counter is the one that now needs an explicit final Set call, since the local would otherwise be lost.

For the today figures I compute five locals before entering the lock. They walk the whole lists, so doing that outside keeps the lock short for TryGetItem callers, as it is now. It also means every enumeration and predicate call has finished before the first field changes. What remains inside the lock is plain assignment and adding three list counts, and nothing there is realistically going to throw. That gives the all-or-nothing behaviour without any rollback code.

The total keeps its present meaning: success plus error plus no-match, with no-text and retry items left out. Today it is built by reading the three counters back through their getters. I would rather add the three list counts directly, since the setters are public and the sum should describe the lists being published rather than whatever the fields hold at that instant. With 12 success, 2 error, 1 no-match and 5 no-text items, both ways give 15.

Placing the counter writes in the same lock as the list swap puts the publication in one spot, but I do not want to overstate what that buys. The getters do not take the lock, so a reader that lands in the middle of those few assignments can still see one new number beside an old one. The window shrinks from the entire scan to a handful of assignments. The comment at the lock and the one on m_objProcessStatus have to say this precisely, because both currently state that the counters are written outside it.

I considered making every getter lock as well. It would not give a consistent set either: a caller asking for the success count and then the error count takes the lock twice, and a refresh can publish in between. A true snapshot would need a new member that returns all the numbers together, and callers would have to move to it. That is a larger change than this problem calls for, so the getters and setters keep their present form.

A few edge cases deserve a thought. If Reload itself throws, the counters are already safe today, because the clearing comes after it; that stays so. If the very first refresh fails, there are no earlier numbers to keep, so the counters probably just remain at their initial zero, which agrees with the empty lists. Subsequent error items are still dropped without raising the filtered-out count, as the comment in that branch says, since neither helper is called for them.

There is one visible consequence for callers. Somebody who took zeros after a refresh as a sign of failure will now see the last good numbers instead. The return value remains the signal for failure: success is only set to true after the lock block, exactly where it is now. I consider zeros a misleading signal in any case, because an empty cache produces them too, but it is worth checking that ProcessingMonitor, which creates the source, looks at the returned bool rather than at the counts.

A test should pin down the failure first: run one good refresh, note all twelve counters, make the next one throw during classification after at least one item has been rejected by the filter, then assert that the call returns false and every counter is unchanged. The filtered-out count deserves its own assertion, as it is the one that moves mid-scan. A second test should run two successful refreshes in a row with different data and check that nothing accumulates: 7 rejected items followed by 4 must report 4, not 11. A third can read the counters from within the scan and expect the previous values.

@@ -11,8 +11,9 @@
 
     /// <summary>
     /// Rebuilds every bucket and counter from the cached PDF infos and returns true on success; on
-    /// any exception it logs the error and returns false, leaving the previously published lists in
-    /// place while the counters may already be zeroed or partly set.
+    /// any exception it logs the error and returns false, leaving the previously published lists
+    /// and counters in place. While it runs, the counters keep the values of the last successful
+    /// refresh.
     /// </summary>
     public bool RefreshItems(bool reload)
     {
@@ -23,20 +24,9 @@
             if (reload)
                 PdfInfoCache.Instance.Reload();
 
-            // Counters are cleared first because ProcessedItems_Add and RetryItems_Add increment
-            // the filtered-out count during the scan below.
-            SetFilteredOutCount(0);
-            SetRetryTodayCount(0);
-            SetRetryItemCount(0);
-            SetNoTextTodayCount(0);
-            SetNoTextCount(0);
-            SetNoMatchTodayCount(0);
-            SetNoMatchCount(0);
-            SetErrorTodayCount(0);
-            SetErrorCount(0);
-            SetSuccessTodayCount(0);
-            SetSuccessCount(0);
-            SetTotalCount(0);
+            // ProcessedItems_Add and RetryItems_Add raise this local during the scan below; the
+            // counter fields are not touched until all results are ready.
+            int filteredOutCount = 0;
 
             List<ProcessedItem> okItems = new List<ProcessedItem>();
             List<ProcessedItem> errorItems = new List<ProcessedItem>();
@@ -57,25 +47,25 @@
                     // has no text goes only to the retry list.
                     if (item.IsLastRetry)
                     {
-                        RetryItems_Add(retryItems, item);
+                        RetryItems_Add(retryItems, item, ref filteredOutCount);
                     }
                     else if (item.HasNoText)
                     {
-                        ProcessedItems_Add(noTextItems, item);
+                        ProcessedItems_Add(noTextItems, item, ref filteredOutCount);
                     }
                     else if (item.GetIsNoMatch())
                     {
-                        ProcessedItems_Add(noMatchItems, item);
+                        ProcessedItems_Add(noMatchItems, item, ref filteredOutCount);
                     }
                     else if (item.GetProcessStatus() == PDFShared.Classes.TaskData.TaskProcessStatus.Error)
                     {
                         // Error items whose ProcessType is Subsequent are dropped outright: they
                         // reach no list and do not raise the filtered-out count.
                         if (item.ProcessType != ProcessedItem.ItemProcessType.Subsequent)
-                            ProcessedItems_Add(errorItems, item);
+                            ProcessedItems_Add(errorItems, item, ref filteredOutCount);
                     }
                     else
-                        ProcessedItems_Add(okItems, item);
+                        ProcessedItems_Add(okItems, item, ref filteredOutCount);
                 }
             }
 
@@ -107,25 +97,18 @@
             // null item sorts as DateTime.MinValue, after every dated one.
             retryItems = retryItems.OrderByDescending(i => i.Item2 == null || !i.Item2.IsLastRetry).ThenByDescending(i => i.Item2 == null ? DateTime.MinValue : TrimMilliseconds(i.Item2.ProcessedDate)).ToList();
 
-            SetSuccessCount(okItems.Count);
-            SetErrorCount(errorItems.Count);
-            SetNoMatchCount(noMatchItems.Count);
-            SetNoTextCount(noTextItems.Count);
-            SetRetryItemCount(retryItems.Count);
-
-            // The total adds only success, error and no-match counts; no-text and retry items are
-            // not part of it.
-            SetTotalCount(GetSuccessCount() + GetErrorCount() + GetNoMatchCount());
-
-            SetSuccessTodayCount(okItems.Count(e => IsProcessedToday(e)));
-            SetErrorTodayCount(errorItems.Count(e => IsProcessedToday(e)));
-            SetNoMatchTodayCount(noMatchItems.Count(e => IsProcessedToday(e)));
-            SetNoTextTodayCount(noTextItems.Count(e => IsProcessedToday(e)));
+            // The lists are walked here, before anything is published, so an exception up to this
+            // point leaves the previous lists and counters untouched.
+            int successTodayCount = okItems.Count(e => IsProcessedToday(e));
+            int errorTodayCount = errorItems.Count(e => IsProcessedToday(e));
+            int noMatchTodayCount = noMatchItems.Count(e => IsProcessedToday(e));
+            int noTextTodayCount = noTextItems.Count(e => IsProcessedToday(e));
             // Retry entries with no paired item never count as today.
-            SetRetryTodayCount(retryItems.Count(e => e.Item2 != null && IsProcessedToday(e.Item2)));
-
-            // Only the list swap is guarded by the lock, so TryGetItem sees either the old set of
-            // lists or the new set, never a mix; the counters above are written outside it.
+            int retryTodayCount = retryItems.Count(e => e.Item2 != null && IsProcessedToday(e.Item2));
+
+            // Lists and counters are published together. TryGetItem takes the same lock and sees
+            // either the old set of lists or the new set, never a mix; the counter getters do not
+            // take it.
             lock (m_objProcessStatus)
             {
                 m_OkItems = okItems;
@@ -133,6 +116,24 @@
                 m_NoMatchItems = noMatchItems;
                 m_NoTextItems = noTextItems;
                 m_RetryItems = retryItems;
+
+                SetSuccessCount(okItems.Count);
+                SetErrorCount(errorItems.Count);
+                SetNoMatchCount(noMatchItems.Count);
+                SetNoTextCount(noTextItems.Count);
+                SetRetryItemCount(retryItems.Count);
+
+                // The total adds only success, error and no-match counts; no-text and retry items
+                // are not part of it.
+                SetTotalCount(okItems.Count + errorItems.Count + noMatchItems.Count);
+
+                SetSuccessTodayCount(successTodayCount);
+                SetErrorTodayCount(errorTodayCount);
+                SetNoMatchTodayCount(noMatchTodayCount);
+                SetNoTextTodayCount(noTextTodayCount);
+                SetRetryTodayCount(retryTodayCount);
+
+                SetFilteredOutCount(filteredOutCount);
             }
 
             success = true;
@@ -199,9 +200,9 @@
 
     /// <summary>
     /// Applies the selected profile's LogFilter; a rejected item is not stored and instead
-    /// increments the filtered-out count.
-    /// </summary>
-    private void ProcessedItems_Add(List<ProcessedItem> items, ProcessedItem item)
+    /// increments the caller's running filteredOutCount, not the published counter.
+    /// </summary>
+    private void ProcessedItems_Add(List<ProcessedItem> items, ProcessedItem item, ref int filteredOutCount)
     {
         if (AppSettingsHost.ProfileStore.GetSelectedProfile().LogFilter.GetIsValid(item))
         {
@@ -209,8 +210,7 @@
         }
         else
         {
-            int iCount = GetFilteredOutCount();
-            SetFilteredOutCount(iCount + 1);
+            filteredOutCount++;
         }
     }
 
@@ -218,7 +218,7 @@
     /// Same filtering as ProcessedItems_Add, but accepted items are stored with a null RetryInfo
     /// because only the processed item is known at this point.
     /// </summary>
-    private void RetryItems_Add(List<ValueTuple<RetryInfo, ProcessedItem>> items, ProcessedItem item)
+    private void RetryItems_Add(List<ValueTuple<RetryInfo, ProcessedItem>> items, ProcessedItem item, ref int filteredOutCount)
     {
         if (AppSettingsHost.ProfileStore.GetSelectedProfile().LogFilter.GetIsValid(item))
         {
@@ -226,8 +226,7 @@
         }
         else
         {
-            int iCount = GetFilteredOutCount();
-            SetFilteredOutCount(iCount + 1);
+            filteredOutCount++;
         }
     }
 
@@ -425,7 +424,8 @@
     private List<ProcessedItem> m_NoTextItems = new List<ProcessedItem>();
     private List<ValueTuple<RetryInfo, ProcessedItem>> m_RetryItems = new List<ValueTuple<RetryInfo, ProcessedItem>>();
     /// <summary>
-    /// Lock object guarding the five item lists; the counter fields are not accessed under it.
+    /// Lock object guarding the five item lists. RefreshItems also writes the counter fields while
+    /// holding it, but the counter getters and setters do not take it themselves.
     /// </summary>
     private object m_objProcessStatus = new object();
 }
